On a machine where only the full .NET Framework 4.0 is installed, the version check says that 4.0 is missing. That framework does not write the release number the check depends on, so every version, 4.0 included, comes back as not installed, and a user may be told to install something already there. A completed full 4.0 installation should be recognised as 4.0, and as nothing newer. Machines with a release number must get the same answers as today, and a machine with no 4.x framework, or an unfinished setup, must still be reported as having none.

The detection rests on a single registry value. TryGetRegistryReleaseValue asks for Release under the v4\Full setup key, with -1 as the default, and gives up when the answer is null or -1. IsInstalled then falls through to its last return and answers false. The comment there says so openly: without a readable Release value every version, including V4, is reported as not installed.

That is right for a machine without the framework and wrong for one with plain 4.0. Microsoft introduced the Release value with 4.5. The full 4.0 setup creates the same v4\Full key but marks success only with a DWORD named Install set to 1. So the key exists, Release is absent, the reader hands back -1, and the code treats a working installation as no installation.

The table already shows the intent to support 4.0, because it maps release 1 to DotNetVersion.V4. No framework writes 1 as its Release, though, so in practice that entry is never reached from the registry. It does give me a ready place to connect to: if the lookup yields 1 when it recognises a 4.0 installation, the mapping and comparison that follow need no special case. I give the number a name, Net40Release, and use it both in the table and in the lookup, so the two cannot drift apart.

I considered handling V4 directly in IsInstalled, with a separate registry check when the requested version is V4. That would split the question of what is installed across two methods and leave the table entry matching no release read from the registry, as it does now. Keeping the decision inside TryGetRegistryReleaseValue means IsInstalled still receives one release number and treats it like any other. I also considered reading the Version string from the same key, but that needs parsing and says nothing here that Install does not say more simply.

Take a machine where Release is absent and Install is 1. Today the lookup sets release to -1 and returns false, so IsInstalled(DotNetVersion.V4) is false. With the new lines the lookup sees the missing Release, reads Install, finds 1, and returns true with release 1. The table turns that into V4, and IsInstalled(DotNetVersion.V4) becomes true. IsInstalled(DotNetVersion.V45) stays false, since V4 ranks below V45 in the enum ordering the comparison relies on.

Now take a machine where Release is 378389. Both before and after, the value is neither null nor -1, so the lookup returns it at once and it maps to V45. Install is never consulted on that path, which is what I want: a real release number always wins, and the new check can only matter where the answer used to be a flat no. Nothing that was reported as installed can turn into not installed.

The unhappy cases need some care. If the whole key is missing, the read of Release gives null and the read of Install gives null as well, so the result is still false. If Install is 0, as an incomplete or removed setup may leave it, the comparison with 1 fails and the result is false. If the key exists without Install, the default -1 comes back and fails in the same way. I test the Install value with a type pattern instead of a cast, so an oddly typed value counts as not installed; before, such a machine simply got false, and it should not start getting an InvalidCastException. The cast on Release stays as it is.

The present read asks for Release a second time with identical arguments when the first answer is null. I see no clear benefit in that, but it is not what this work is about, so I keep it. Both values go through one small helper, ReadFullSetupValue, which holds the key path once and preserves that repeated attempt. Otherwise the long path would have to be written out again for the new value, and the two reads could come to point at different keys.

The scope stays on the full framework. The 4.0 Client Profile registers itself under a different key and lacks some assemblies, so a machine with only that profile continues to be reported as without 4.0. The launcher registers this class as IDotNetVersionProvider and builds it from an IRegistryReader, and neither the constructor nor any public signature changes, so that registration keeps working. The header comment and the comment at the end of IsInstalled both describe the old rule and have to be corrected.

A test should use a stub registry reader and pin down a few combinations: Release at -1 with Install at 1 gives true for V4 and false for V45; Release at -1 with Install at 0, at -1 or as a string gives false for V4; null for everything gives false; and Release at 378389 gives true for V45 whatever Install holds. Any existing test with a strict stub that returns -1 for Release will probably need an answer for Install too, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Detects and describes .NET Framework 4.x installations from the release number stored in the
- * registry. IsInstalled reads that number and maps a known release to its version before comparing
+ * registry. A 4.0 installation stores no such number and is recognised by its Install value.
+ * IsInstalled takes the release and maps a known one to its version before comparing
  * enum values. For an unknown release it falls back to a table of each version's smallest known
  * release, built from the known-release table at construction. The provider also checks whether
  * the running Windows version can host a framework version. It formats enum names as dotted
@@ -15,6 +16,17 @@
 
     public sealed class DotNetVersionProvider : IDotNetVersionProvider
     {
+        /// <summary>
+        /// Setup key shared by all full 4.x installations, 4.0 included.
+        /// </summary>
+        private const string FullSetupKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        /// <summary>
+        /// .NET Framework 4.0 writes no Release value to the registry. This number stands in for it
+        /// and lies below every real release number.
+        /// </summary>
+        private const int Net40Release = 1;
+
         // https://docs.microsoft.com/ru-ru/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed
         // Здесь указаны номера минимальных установленных версий
         private readonly IDictionary<DotNetVersion, string> _downloadUrls;
@@ -94,8 +106,8 @@
                 // 4.5
                 { 378389, DotNetVersion.V45 },
 
-                // 4.0
-                { 1, DotNetVersion.V4 }
+                // 4.0, recognised by the Install value
+                { Net40Release, DotNetVersion.V4 }
             };
 
             _registryReader = registryReader ?? throw new ArgumentNullException("registryReader");
@@ -122,8 +134,8 @@
                 return release > _minimalReleases[version];
             }
 
-            // Without a readable Release value every version, including V4, is reported as not
-            // installed.
+            // The registry shows neither a Release value nor a completed 4.0 installation, so every
+            // version is reported as not installed.
             return false;
         }
 
@@ -196,23 +208,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a value of the full 4.x setup key. Registry.GetValue returns the default -1 when
+        /// the key exists but lacks the value, and null when the key itself is missing.
+        /// </summary>
+        private object ReadFullSetupValue(string valueName)
+        {
+            return _registryReader.GetValue(FullSetupKey, valueName, -1) ??
+                   _registryReader.GetValue(FullSetupKey, valueName, -1);
+        }
+
         private bool TryGetRegistryReleaseValue(out int release)
         {
-            // Registry.GetValue returns the default -1 when the key exists but has no Release
-            // value, and null when the key itself is missing.
-            var releaseValue = _registryReader.GetValue(
-                               @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full",
-                               "Release",
-                               -1) ??
-                           _registryReader.GetValue(
-                               @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full",
-                               "Release",
-                               -1);
+            var releaseValue = ReadFullSetupValue("Release");
 
             // The cast expects the value to be a DWORD boxed as int; any other stored type throws
             // InvalidCastException.
             if (releaseValue == null || (int) releaseValue == -1)
             {
+                // 4.0 marks a completed setup only with Install = 1. A value of any other type or
+                // content counts as not installed.
+                if (ReadFullSetupValue("Install") is int install && install == 1)
+                {
+                    release = Net40Release;
+                    return true;
+                }
+
                 release = -1;
                 return false;
             }
